Exiting from the touch toolbar must not depend on the logout log entry. Today, if building or saving that entry fails, the exit stops halfway: the server logout has already been started, but the program is never told to end. Once an operator is leaving, the program should always close. If the off-duty time could not be recorded, the operator should be told, including the time.

The exit path does three things in order: it starts a server logout with BeginLogoutServer, writes a SystemLogout entry with the operator's name, number and off-duty time, and calls Environment.Exit(0). Only the first step tolerates failure, because its catch is empty. The log step has no protection. An exception from InsertLoggerToSystem, or from reading v_name when PublicVariables.CurrentUser is null, leaves the handler before Environment.Exit is reached. By then the logout may already be under way, so the client is stuck between logged out and closed. Whether the application then crashes or stays open probably depends on how it treats unhandled exceptions, which still has to be checked. Neither is a clean exit.

The two failures are also likely to come together. A lost connection is the obvious reason for the logout to fail, and it is probably a reason for the log write to fail as well. Tolerating one but not the other defeats the purpose of the existing catch. If InsertLoggerToSystem handles its own errors internally, the null operator case still remains.

I considered copying the empty catch, but this entry carries the off-duty time, and losing that silently is worse than losing a logout call. So on failure I show a message through MessageBoxHelper.ShowDialog with the time in it, and Environment.Exit(0) goes into a finally block so that it follows success and failure alike. I take the time once, before the try, so the message names the same moment the entry would have held. Moving the log ahead of the logout would not help: a failing write would still block the exit, and it would change an order the server side may rely on. Guarding only against a null operator would leave the write itself exposed.

Take operator A with number 7 leaving at 18:00. When the write succeeds, the entry today reads "当前操作人 ：A (编号 :7 下班时间 :" followed by the time and a closing parenthesis, and the process ends with code 0. The new lines give the same text, the same SystemLogout key and the same exit code, with no extra message. When the write throws, the present lines skip Environment.Exit entirely. The new lines show that the off-duty time at 18:00 was not written to the system log, and the process ends with code 0 once the message is dismissed. With CurrentUser null, the present lines throw a NullReferenceException while building the text; the new lines take the same message and exit route.

The cost is that a failed write now holds the exit until the operator closes the message. That seems acceptable, since someone has just asked to leave and is at the screen. Environment.Exit makes this awkward to unit test, so I would check it by hand or in a separate process: a normal exit, a log write forced to throw, and a missing operator should all end with code 0, and only the last two should show the message.

@@ -5,7 +5,8 @@
  * process. Most branches write a system log entry with the current operator's name and number from
  * PublicVariables.CurrentUser, keyed by a Constants value for the action. Because ShowDialog
  * blocks, a log written before it is recorded even if the dialog is cancelled, while one written
- * after it appears only once the dialog closes.
+ * after it appears only once the dialog closes. The exit button ends the process even when its log
+ * entry cannot be written; the operator is then told that the off-duty time was not recorded.
  */
 using GarviTro.BLL.MemberManagement;
 namespace VeltaVia.Views.FrontDeskViews.TouchUserControl
@@ -308,16 +309,31 @@
                                 IServer.BeginLogoutServer(PublicVariables.CurrentClientStation, null, null);
                             }
                             catch { }
-                            var studyBuilder = new StringBuilder();
-                            // Unlike the other entries, this one also appends the current local
-                            // time from DateTime.Now after the operator number.
-                            studyBuilder.Append("当前操作人 ：").Append(PublicVariables.CurrentUser.v_name).Append(" (编号 :").Append(PublicVariables.CurrentUser.v_no).Append(" 下班时间 :").Append(DateTime.Now).Append(")");
-                            // Written before Environment.Exit, because nothing after that call
-                            // runs.
-                            Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.SystemLogout, studyBuilder.ToString(), 0);
-                            // Exit code 0 ends the whole process at once, rather than closing this
-                            // window or the owning windows one by one.
-                            Environment.Exit(0);
+                            // Taken once, so the log entry and the failure message below name the
+                            // same moment.
+                            var offDutyTime = DateTime.Now;
+                            try
+                            {
+                                var studyBuilder = new StringBuilder();
+                                // Unlike the other entries, this one also appends the current
+                                // local time after the operator number.
+                                studyBuilder.Append("当前操作人 ：").Append(PublicVariables.CurrentUser.v_name).Append(" (编号 :").Append(PublicVariables.CurrentUser.v_no).Append(" 下班时间 :").Append(offDutyTime).Append(")");
+                                // Written before Environment.Exit, because nothing after that call
+                                // runs.
+                                Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.SystemLogout, studyBuilder.ToString(), 0);
+                            }
+                            catch
+                            {
+                                // The logout has already been started, so the exit goes ahead, but
+                                // the operator learns that the off-duty time was not recorded.
+                                MessageBoxHelper.ShowDialog("下班时间 " + offDutyTime + " 未能写入系统日志，程序仍将退出。", Constants.Error);
+                            }
+                            finally
+                            {
+                                // Exit code 0 ends the whole process at once, rather than closing
+                                // this window or the owning windows one by one.
+                                Environment.Exit(0);
+                            }
                         }
                         break;
                     case "btnAlreadyMemberFillingTimes":
